Saving a world to the cloud is hard to follow because the handling of save outcomes is spelled out inline and repeated. The "rev.N 保存済み" status is written in three places and the 15-second pause after a failure in two. The long block that chooses between an automatic retry and a reported failure sits deep inside the save routine. Please give each of these outcomes a single definition so the save routine reads as a short sequence and the copies cannot drift apart. Status texts, toasts, delays, backups and retry counts must stay exactly as they are.

I start with what the save code spells out by hand. The sentence that tells the user the world is stored, the revision number followed by 保存済み, is built from cloudRevision in three places: after the world is first created, when the body hash equals lastSavedBodyHash, and in the queued work that follows a successful save. All three mean the same thing, yet nothing ties them together. If someone rewords one, the user sees two different phrases for one state, depending on which path reached it.

The pause after a failure has the same shape. When the revision sync fails, cloudSaveCooldownUntilMs is set to the current tick count plus 15_000. When the server answers with a client error, the same assignment appears again, deep inside the failure branch. The number is one policy, so it should have one home.

The largest piece is the body of the general catch. It formats a message, classifies the exception, remembers the body if it may have landed, looks up the delay table, and then splits into two long branches. One schedules another try and writes a backup. The other may pause saving, sets a status and reports the failure. All of this is nested inside a try within a try, right before the conflict check, so a reader who wants the main line of the save has to skip over three dozen lines to find it.

My plan is to move that decision into a private method, HandleCloudSaveFailure, which takes the world id, the world name, the request and the exception. It returns the delay when an automatic retry is due and null when the failure has been reported. The catch then becomes one assignment to retryDelay. I like the nullable return because the local in the save routine already has exactly that meaning, so no new type or flag is needed.

I considered moving the whole catch filter as well, but the exclusion of OperationCanceledException belongs where the exception is caught. Cancellation has to keep propagating, and a helper that received it would need to rethrow. Keeping the filter in place means the new method only ever sees real failures. The conflict path also stays apart: it needs to await a check after the catch, whereas the failure decision is entirely synchronous and therefore easy to lift out.

Inside the method the two branches no longer need an else. If the failure is transient and the counter is still below the table length, the method does the retry work and returns the delay. Everything after that point is the reported case. The comparison stays a strict less-than, so the counter remains a safe index, and it is still read for the delay before being incremented.

The toast text in the reported case is now a conditional expression whose two arms repeat the headline and the exception message. I build the common text once and append the line about automatic retries only when the failure is transient. The resulting strings are identical to today's in both cases, and the status line with its own prefix is untouched.

Take a first transient failure, and suppose for the example that the first table entry is five seconds and the table has three entries. Under the present lines retryDelay becomes five seconds, the counter goes from 0 to 1, the status ends in (1/3), and the backup is written. Under the new lines the method takes delays[0], raises the counter to 1, writes the same status and backup, and returns five seconds, which the catch stores in retryDelay. The same failure with the counter already at 3 falls through to the report with the extra sentence, and null comes back.

Now take a CloudApiException with status 400 that is not classed as transient and whose message is "bad name". Today the cooldown is set 15 seconds ahead, the status reads 保存できませんでした: bad name, and the toast has the headline followed by that message, with the final argument false. The new method gives the same four results. A status of 500 that has run out of retries still skips the pause, because the range test remains at least 400 and below 500.

For the two smaller repetitions I add a read-only property, CloudSavedStatus, and a method, PauseCloudSave. The status has to be a computed property and not a cached string, since cloudRevision moves between uses. With cloudRevision at 7, each place gives rev.7 保存済み before and after. In the queued work the expression is still evaluated when that work runs, and it still yields 変更あり if edits remain.

Fixing the order of effects matters more than anything else here. The body is remembered before the retry decision, the counter is raised before the status and log are composed, and the backup comes last in the retry branch. In the reported branch the pause comes before the status and the report. I keep each of those sequences as it stands, so the log and status carry the already incremented attempt number.

There is one subtle point in returning the delay. At present retryDelay is assigned before the log and the backup, so it would hold a value even if one of those calls threw. With a return value it would stay null in that case. TryWriteSaveBackup is probably written not to throw, as its name says, and the logger probably behaves likewise, but that is worth checking during review. An out parameter would remove the question, though I find it a clumsy trade for a case that should not arise.

All the new members are private, and the names other code relies on keep their signatures. The window also starts a save when it is hidden for the owner, through StartCloudSave, and another part of the window accepts a landed save through AcceptCloudSave; neither has to change. I place the new members just ahead of AcceptCloudSave, so the handling of success and failure sits together. The comment about a 409 needs new wording, because in its new home the earlier catch clause is no longer directly above it.

A test that pins this down should drive the failure decision with a transient error while retries remain, the same error when they are used up, and a plain 400. It should check the delay handed on, the counter, the status text, the final toast text and whether the cooldown moved. A further check on the saved status through creation, the unchanged-body shortcut and an ordinary save would confirm that all three show the same revision text.

@@ -442,7 +442,7 @@
             // only if no edit arrived during the request.
             cloudDirty = cloudDirtyGeneration != creatingGeneration;
             lastAutoCreateFailedMs = 0;
-            cloudStatus = $"rev.{cloudRevision} 保存済み";
+            cloudStatus = CloudSavedStatus;
             // Persisted so the app settings keep the id of the world just created.
             AppSetting.Instance.worldClientSetting.lastWorldId = worldId;
             AppSetting.Instance.Save();
@@ -583,8 +583,7 @@
             {
                 // A failed sync drops the queued pass along with starting the 15 s pause.
                 cloudSaveAgain = false;
-                // 続けて同じ失敗をしないよう短い休みを置く
-                cloudSaveCooldownUntilMs = Environment.TickCount64 + 15_000;
+                PauseCloudSave();
                 UpdateStatus();
                 return;
             }
@@ -608,7 +607,7 @@
         {
             // 直前に保存した本文と同じなら送らない
             cloudDirty = false;
-            cloudStatus = $"rev.{cloudRevision} 保存済み";
+            cloudStatus = CloudSavedStatus;
             UpdateStatus();
             return;
         }
@@ -641,42 +640,8 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                var message = ex.GetType().Name + ": " + ex.Message;
-                var transient = CloudApiRetryPolicy.IsTransientRequestFailure(ex);
-                // A transient failure may still have reached the server, so the body is kept for
-                // the conflict check.
-                if (transient) RememberUnconfirmedSave(savingWorldId, request);
-                var delays = CloudApiRetryPolicy.WorldSaveRetryDelays;
-                // The counter indexes the delay table. Each transient failure schedules the next
-                // delay, and once all are used the failure is reported with the "retried" text.
-                // Only AcceptCloudSave resets the counter.
-                if (transient && cloudSaveTransientFailures < delays.Length)
-                {
-                    retryDelay = delays[cloudSaveTransientFailures];
-                    cloudSaveTransientFailures++;
-                    cloudStatus = $"保存に時間がかかっています。{retryDelay.Value.TotalSeconds:0} 秒後に自動で再試行します " +
-                        $"({cloudSaveTransientFailures}/{delays.Length})";
-                    AppLog.Warn("World", $"save failed, auto-retry {cloudSaveTransientFailures}/{delays.Length} " +
-                        $"in {retryDelay.Value.TotalSeconds:0}s: world={savingWorldId} {message}");
-                    // A local backup is written on each auto-retry.
-                    TryWriteSaveBackup(savingWorldId, savingWorldName, request, message);
-                }
-                else
-                {
-                    // A 409 was caught earlier, so this covers other client errors, which get a 15
-                    // s pause.
-                    if (ex is CloudApiException failure
-                        && failure.StatusCode is >= 400 and < 500)
-                    {
-                        cloudSaveCooldownUntilMs = Environment.TickCount64 + 15_000;
-                    }
-                    cloudStatus = "保存できませんでした: " + ex.Message;
-                    ReportSaveFailure(savingWorldId, savingWorldName, request, message,
-                        transient ? "ワールドを保存できませんでした\n" + ex.Message
-                            + "\n自動で再試行しても届きませんでした"
-                            : "ワールドを保存できませんでした\n" + ex.Message,
-                        ToastLevel.Error, transient);
-                }
+                // Null when the failure was reported instead of being scheduled for a retry.
+                retryDelay = HandleCloudSaveFailure(savingWorldId, savingWorldName, request, ex);
             }
 
             if (conflict)
@@ -709,7 +674,7 @@
                 {
                     // 保存中に変更があれば変更ありのまま残し、次の保存で送る
                     if (cloudDirtyGeneration == savingGeneration) cloudDirty = false;
-                    cloudStatus = cloudDirty ? "変更あり" : $"rev.{cloudRevision} 保存済み";
+                    cloudStatus = cloudDirty ? "変更あり" : CloudSavedStatus;
                 }
                 try
                 {
@@ -725,6 +690,50 @@
         }
     }
 
+    /// <summary>いまの版まで保存できていることを示す状態の文</summary>
+    private string CloudSavedStatus => $"rev.{cloudRevision} 保存済み";
+
+    /// <summary>続けて同じ失敗をしないよう、保存に 15 秒の休みを置く</summary>
+    private void PauseCloudSave()
+        => cloudSaveCooldownUntilMs = Environment.TickCount64 + 15_000;
+
+    /// <summary>保存の失敗を処理する。自動で再試行するときは待つ時間を返す。
+    /// 再試行しないときは失敗を知らせて null を返す</summary>
+    private TimeSpan? HandleCloudSaveFailure(string savingWorldId, string savingWorldName,
+        CloudApiClient.WorldWriteRequest request, Exception ex)
+    {
+        var message = ex.GetType().Name + ": " + ex.Message;
+        var transient = CloudApiRetryPolicy.IsTransientRequestFailure(ex);
+        // A transient failure may still have reached the server, so the body is kept for the
+        // conflict check.
+        if (transient) RememberUnconfirmedSave(savingWorldId, request);
+        var delays = CloudApiRetryPolicy.WorldSaveRetryDelays;
+        // The counter indexes the delay table. Each transient failure uses the next delay, and
+        // once all are used the failure is reported with the "retried" text. Only
+        // AcceptCloudSave resets the counter.
+        if (transient && cloudSaveTransientFailures < delays.Length)
+        {
+            var delay = delays[cloudSaveTransientFailures];
+            cloudSaveTransientFailures++;
+            cloudStatus = $"保存に時間がかかっています。{delay.TotalSeconds:0} 秒後に自動で再試行します " +
+                $"({cloudSaveTransientFailures}/{delays.Length})";
+            AppLog.Warn("World", $"save failed, auto-retry {cloudSaveTransientFailures}/{delays.Length} " +
+                $"in {delay.TotalSeconds:0}s: world={savingWorldId} {message}");
+            // A local backup is written on each auto-retry.
+            TryWriteSaveBackup(savingWorldId, savingWorldName, request, message);
+            return delay;
+        }
+        // The caller handles a 409 itself, so this covers the other client errors.
+        if (ex is CloudApiException failure && failure.StatusCode is >= 400 and < 500)
+            PauseCloudSave();
+        cloudStatus = "保存できませんでした: " + ex.Message;
+        var notice = "ワールドを保存できませんでした\n" + ex.Message;
+        if (transient) notice += "\n自動で再試行しても届きませんでした";
+        ReportSaveFailure(savingWorldId, savingWorldName, request, message, notice,
+            ToastLevel.Error, transient);
+        return null;
+    }
+
     /// <summary>保存できた版を受け入れ、失敗と未確認の記録を消す</summary>
     private void AcceptCloudSave(string savedWorldId, long revision, string bodyHash)
     {
